The edit-patient tests never really show that the form loads the stored arm and injury. Every seeded patient has arm Left and injury CVA, which are the first entries of their dropdowns. A form that ignored the stored arm and injury and kept its defaults would still pass. Saving is checked only after a height and injury change, never on its own. The tests should seed a patient whose arm and injury are not the defaults. They should check that the form shows those values and that saving keeps or changes them as expected.

The shared `Row` helper builds every seeded patient with the same details: date 1985-03-07, gender Female, height 168, injury "Cerebrovascular Accident (CVA)", arm Left and notes "first visit". Tests differ only in institution, name and surname. `EditFirstPatient` always seeds `Row(1, "Ana", "Novak")`, opens the list, selects the only button and opens the edit form.

The edit test then asserts `(1, 0, 0)` for gender, injury and arm. The file header states what these mean: dropdown values are zero-based indexes, gender 1 is Female, arm 0 and 1 are Left and Right, and injury 0 and 4 are CVA and multiple sclerosis. So gender is checked against a non-default value, but injury and arm are checked against index 0. For a fresh dropdown, 0 is very probably the value it starts with. If the edit form never set `armDropdown` or `injuryDropdown` from the loaded patient, the assertion would still pass. That is the gap: two of the three dropdowns are only checked in a case where loading and not loading look the same.

The save path has a related weakness. The edit test changes height to 171 and injury to index 4, then checks that arm is still "Left". Left is index 0 again, so a form that always saved arm index 0 would also pass. No test saves an edit with no changes and checks that every stored value comes back unchanged. That is the simplest proof that load and save agree for each field.

I want the seeding to allow a different arm and injury without writing out a second full row literal. The natural option is two optional parameters on `Row`: `arm` defaulting to "Left" and `injury` defaulting to "Cerebrovascular Accident (CVA)". Optional string parameters with constant defaults are valid C#. Every existing call, `Row(1, "Ana", "Novak")` and the list-test rows, keeps producing exactly the same row. The doc comment says all rows share these details, and that becomes slightly untrue, so I will reword it to say the details are shared unless a test overrides arm or injury.

`EditFirstPatient` needs to seed such a row. I will give it an optional `PatientRow row = null` parameter and seed `row ?? Row(1, "Ana", "Novak")`. The existing edit and delete tests call it with no argument and get the same patient as today. A null default is the only constant a reference-type parameter can take, and the `??` keeps the default row built in one place. I will also update its summary to mention the optional patient. Adding a second helper that duplicates the list-select-edit steps would be worse, because those steps rely on waiting for exactly one button. Keeping one copy means a later change to that flow lands in one place.

The first new case seeds Ana Novak with arm "Right" and injury "Multiple sclerosis (MS)". It then asserts that `(form.armDropdown.value, form.injuryDropdown.value)` is `(1, 4)`. Under the current seeding, the only loaded values checked for these dropdowns are `(0, 0)`, and a form with no loading logic gives the same. With the new seed, a form that does not load arm and injury would show `(0, 0)` and fail against `(1, 4)`. The index 4 mapping is already established by the existing test, which saves index 4 and reads back "Multiple sclerosis (MS)". Arm index 1 saving "Right" is established by the new-patient test. So both expected indexes rest on mappings the file already pins down.

The same case then sets `armDropdown.value` to 0, calls `CallPatientEdit`, waits for the Patients screen as the other tests do, and takes the single row. It asserts arm "Left" and injury "Multiple sclerosis (MS)". This covers the reverse of what the existing edit test does. There, injury changes and a default arm is kept. Here, arm changes and a non-default injury must be kept. A form that saved injury index 0 regardless would now produce the CVA text and fail.

The second new case seeds the same Right/MS patient, saves at once without touching any field, and checks the full stored tuple. That is name, surname, date, gender, height, injury, arm, notes and institution. The form visibly loads notes as "first visit", so saving unchanged should write that back. I include `InstitutionId` because the new-patient test already checks it as 1, and an edit that changed a patient's institution would silently move it out of its list. This case is the round-trip check: whatever the form loads, it must be able to save back unchanged.

For the wait after saving I reuse `MenuFixture.RunUntil(() => App.Active == MenusList.Patients)`, the same condition the existing edit and delete tests use. Saving probably returns to the patient list only after the reply arrives, so reading `Data.Patients` before that would race.

Where the cases go: the arm-and-injury loading case belongs right after the existing edit test, since it extends that scenario. The unchanged-save case goes at the end of the class after the delete test. Both use the existing `Assert.Single(Data.Patients)` idiom, so they also confirm the edit updates the row in place rather than adding a second one.

I will also extend the file's header comment. It lists what each screen test covers and explains the dropdown index mapping. It should now say that arm and injury are loaded from a patient whose values are not the first entries, so the form cannot pass just by showing its defaults. That keeps the header accurate about what the suite proves.

Nothing existing gets weaker. The list, search, new-patient and delete tests are untouched. The existing edit test still asserts `(1, 0, 0)`, which remains true and still checks the default case. The only helper changes are optional parameters whose defaults reproduce today's rows. The new checks rest only on index mappings already in use: gender 1 Female, arm 0 and 1 Left and Right, injury 4 multiple sclerosis.

@@ -3,7 +3,9 @@
  * patients and filters them by search; the new-patient form validates height before creating a
  * row. The edit form loads the selected patient and saves changes, and delete goes through a
  * confirmation popup. Dropdown values are zero-based indexes: the asserts tie gender 1 to Female,
- * arm 0 and 1 to Left and Right, and injury 0 and 4 to the two injuries named.
+ * arm 0 and 1 to Left and Right, and injury 0 and 4 to the two injuries named. Arm and injury are
+ * also loaded from a patient whose values are not the first entries, so the edit form cannot pass
+ * by showing its defaults, and an unchanged save must keep every stored value.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,14 @@
     public class PatientTests : WebTest
     {
         /// <summary>
-        /// All rows share these details, so tests differ only in institution and name.
+        /// All rows share these details, so tests differ only in institution and name, unless a
+        /// test gives another arm or injury to check that the edit form loads them.
         /// </summary>
-        private static PatientRow Row(int institution, string name, string surname) => new PatientRow
+        private static PatientRow Row(int institution, string name, string surname,
+            string arm = "Left", string injury = "Cerebrovascular Accident (CVA)") => new PatientRow
         {
             InstitutionId = institution, Name = name, Surname = surname, DateOfBirth = "1985-03-07", Gender = "Female", Height = "168",
-            Injury = "Cerebrovascular Accident (CVA)", Arm = "Left", Notes = "first visit"
+            Injury = injury, Arm = arm, Notes = "first visit"
         };
 
         /// <summary>
@@ -34,10 +38,13 @@
         /// </summary>
         private PatientButton[] Buttons() => App.Screen<PatientList>().GetComponentsInChildren<PatientButton>();
 
-        /// <summary>Opens the patient list, selects the first patient and opens the edit form.</summary>
-        private EditPatient EditFirstPatient()
+        /// <summary>
+        /// Seeds the given patient, or Ana Novak with the shared details, opens the patient list,
+        /// selects the first patient and opens the edit form.
+        /// </summary>
+        private EditPatient EditFirstPatient(PatientRow row = null)
         {
-            WebApiFixture.Seed(new StoreData { Patients = { Row(1, "Ana", "Novak") } });
+            WebApiFixture.Seed(new StoreData { Patients = { row ?? Row(1, "Ana", "Novak") } });
             App.GoTo<PatientList>(MenusList.Patients);
             MenuFixture.RunUntil(() => Buttons().Length == 1, "the patient");
             // Selecting sets the patient that the edit form loads.
@@ -118,6 +125,22 @@
         }
 
         [Fact]
+        public void EditPatientLoadsTheStoredArmAndInjuryAndKeepsTheInjuryWhenTheArmChanges()
+        {
+            // Right and multiple sclerosis are not the first entries, so a form that kept its
+            // defaults would show 0 and 0 here.
+            EditPatient form = EditFirstPatient(Row(1, "Ana", "Novak", "Right", "Multiple sclerosis (MS)"));
+            Assert.Equal((1, 4), (form.armDropdown.value, form.injuryDropdown.value));
+
+            // Index 0 is saved as Left; the injury is left as loaded and must not fall back to CVA.
+            form.armDropdown.value = 0;
+            form.CallPatientEdit();
+            MenuFixture.RunUntil(() => App.Active == MenusList.Patients);
+            PatientRow p = Assert.Single(Data.Patients);
+            Assert.Equal(("Left", "Multiple sclerosis (MS)"), (p.Arm, p.Injury));
+        }
+
+        [Fact]
         public void DeletePatientAsksForConfirmationThenDeletesAndShowsTheEmptyList()
         {
             EditPatient form = EditFirstPatient();
@@ -137,5 +160,17 @@
             MenuFixture.RunUntil(() => Fields.Get<GameObject>(App.Screen<PatientList>(), "_noPatientsText").activeSelf, "the empty list");
             Assert.Null(App.Popup<DeleteConfirmationPopup>());
         }
+
+        [Fact]
+        public void EditPatientSavedWithoutChangesKeepsEveryStoredValue()
+        {
+            EditPatient form = EditFirstPatient(Row(1, "Ana", "Novak", "Right", "Multiple sclerosis (MS)"));
+            // Nothing is touched, so whatever the form loaded is saved back as it was.
+            form.CallPatientEdit();
+            MenuFixture.RunUntil(() => App.Active == MenusList.Patients);
+            PatientRow p = Assert.Single(Data.Patients);
+            Assert.Equal(("Ana", "Novak", "1985-03-07", "Female", "168", "Multiple sclerosis (MS)", "Right", "first visit", 1),
+                (p.Name, p.Surname, p.DateOfBirth, p.Gender, p.Height, p.Injury, p.Arm, p.Notes, p.InstitutionId));
+        }
     }
 }
